The traffic panel only reloads its data when a filter selection changes. A user who wants current figures for the filters already chosen has to pick another value and then go back. Let F5 reload the traffic data while keyboard focus is inside the panel, keeping the chosen filters as they are. Where the panel has nothing to reload, the key should carry on as it does today.

The duration handler shows how the panel gets its data: it writes SelectedFilterByDuration and then calls Load_TrafficInfo on the view model. That runs on a SelectionChanged event, and choosing the value that is already selected raises no such event. The constructor only calls InitializeComponent, so it sets up no other trigger. The other filter handlers probably follow the same pattern, which leaves no way to ask for fresh figures under unchanged filters.

WPF already has a command for this, NavigationCommands.Refresh, and its default gesture is F5. Binding it in the constructor gives the key without any gesture of my own, and a button or menu item placed inside the panel later can use the same command. I considered overriding OnKeyDown and comparing against Key.F5, but that would serve the keyboard only. Calling the duration handler again is worse: it rewrites a filter that nobody touched, and it calls ToString on SelectedValue, which throws when nothing is selected. A refresh should only call Load_TrafficInfo and leave the stored filters alone.

The delicate part is a panel whose DataContext is not a PrioritizationEngineViewModel. The duration handler does nothing then, and refresh should do nothing too. However, once a command binding matches a gesture, WPF marks the key as handled even if CanExecute is false, unless ContinueRouting is set. So the availability check sets CanExecute from the type of the DataContext and ContinueRouting to the opposite. Without that second assignment the panel would silently swallow F5 from a handler further up.

Take a panel with the right view model and a stored duration of "Day". Pressing F5 today reaches nothing in these lines, and Load_TrafficInfo is not called. With the binding, CanExecute is true, ContinueRouting is false, Load_TrafficInfo runs once and SelectedFilterByDuration is still "Day". With a null DataContext, CanExecute is false and ContinueRouting is true, so no load happens and the key event travels on unhandled, as it does now. Holding F5 down repeats the key and so repeats the load; I accept that, since each filter change already loads without any throttling.

One thing still has to be checked: if the surrounding window already uses F5 for something, the panel now takes the key first whenever focus is inside it and the view model is present. A test should execute NavigationCommands.Refresh against the panel and pin down three things: one load with the view model set, filter values unchanged afterwards, and CanExecute false with another DataContext. A key-level test should also confirm that F5 stays unhandled in that last case, because that is the part most easily broken later.

@@ -58,6 +58,11 @@
         public CustomNetworkTrafficView()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh carries F5 as its default gesture, so the key works while
+            // focus is inside the panel, and so does any control in it that uses the command.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         private void FilterByApplications_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,6 +98,29 @@
                 viewModel.Load_TrafficInfo();
             }
         }
+
+        /// <summary>
+        /// Refresh is available only when there is a view model to reload.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is PrioritizationEngineViewModel;
+
+            // Without this the binding would swallow F5 even when the panel cannot refresh.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Reloads the traffic data with the filters already stored on the view model.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (DataContext is PrioritizationEngineViewModel viewModel)
+            {
+                // No filter is written here, so the current choices stay as they are.
+                viewModel.Load_TrafficInfo();
+            }
+        }
     }
 
 }
